The failure-path tests cover very little. Only a GET answered with status 500 is checked for leaving no return file. A client error such as 400 or 404, or a failed POST, could still produce a return file and no test would notice. The argument check is tested with one short command line only: mode and serial. An empty command line, or one missing only the file name, is never tried. I want these cases covered, with the existing checks kept as strict as they are, so that a regression in obmeVo's error handling breaks a test.

Each test in obmeVoTests runs obmeVo.exe under mono in a fresh folder under Certificados.Pasta. It then inspects the return file named on the command line, obmeVo_Log.txt through the Log property, or both. The echo server fixture is shared. The `status=500` query makes the echo answer with a failure, and NonSuccessReply_LeavesNoReturnFile relies on that. It asserts that retorno.xml is absent and that the log contains "Resposta da API(Falha): <eco>". MissingArgument_LogsTheUsage passes `1 {serial}` and expects "Número incorreto de parâmetros" in the log.

The gap is about coverage, not correctness. The failure test pins a single status code on a single verb. obmeVo probably decides success from the HTTP status. If that decision were written as "anything but 5xx" or "exactly 500", the current test would still pass while a 404 body got saved as if it were a valid return. The POST branch, mode 2, is only exercised on success, so its failure handling is not tested at all. The argument check is tested with exactly two arguments. A check that only rejects short lines, or one that miscounts by one, could accept an empty line or a line that only lacks the output file name.

For the status codes I turn NonSuccessReply_LeavesNoReturnFile into a theory over 400, 404 and 500 and build the query from the parameter. The echo server probably honours any status in the query, since the existing comment presents `status=500` as the mechanism rather than a special case. That is the part I am inferring. xUnit builds a new instance per theory case, so each status still gets its own folder, and retorno.xml from one case is never seen by another. The two assertions stay word for word. Take `status=404` as an example. Today nothing runs it. After the change the command is `1 {serial} https://localhost:{port}/consulta?status=404 retorno.xml`. The test requires that no retorno.xml exists and that the log shows the failure line with the echoed `<eco>` body.

For POST I add a separate fact rather than folding it into the theory. It needs entrada.xml written first and a five-argument command line. I use the same body that GetAndPost_ReachTheServiceWithTheCertificate posts, `<lote><cnpj>…</cnpj></lote>`, and point it at `envio?status=500`. Then I assert post.xml is absent and the same failure text is in the log. Repeating the body literal keeps the new test readable on its own, and a shared constant would touch the passing test for no gain.

For the argument check I turn MissingArgument_LogsTheUsage into a theory over how many leading arguments of a valid GET call are passed. The full call is `1`, the serial, the consulta URL and `retorno.xml`. The serial and URL are known only at run time through the fixture, so InlineData cannot carry the strings themselves. InlineData carries a count instead, and the test joins the first that many with `string.Join(" ", array, 0, count)`. That overload is in the base library, so no new using is needed. With count 2 the line is `1 {serial}`, exactly today's case, so the existing check is kept. Count 0 gives an empty argument string, count 1 gives just `1`, and count 3 gives `1 {serial} {url}consulta`, missing only the file name. Count 4 is left out because that is a valid call.

With count 3 the command line names no return file, so an assertion on retorno.xml would be meaningless. It would hold trivially. I assert instead that the folder holds no `*.xml` file at all. The folder starts empty, and this test writes no entrada.xml. If obmeVo rejects the line before fetching, only the log should exist. If it wrongly went ahead, it would probably write an .xml file directly in the working folder, and the wildcard catches that. This adds a check and loosens none.

One edge case is the empty argument string for count 0. Certificados.Mono probably just appends the arguments after the executable name, as the other calls suggest, so obmeVo sees zero arguments. Whether obmeVo writes its log before inspecting the arguments still has to be checked. The existing two-argument case shows the usage message does reach the log, so the count-0 and count-1 cases most likely log it the same way. If the log were missing, Log would throw FileNotFoundException, as its summary says, and the case would fail loudly rather than pass.

All the new cases would otherwise repeat `Certificados.Mono("obmeVo.exe", …, pasta)`. I add a small private helper that runs obmeVo in the test's folder and ignores the exit code, the same policy the GET/POST test states. The two rewritten tests and the new POST test use it. The original success test keeps its direct calls, since there is nothing to gain from changing a passing test.

Nothing here changes the fixture, the echo server's protocol or any public name. Both tests that turn into theories keep their method names, and their old inputs are among the new cases. Callers of the fixture are unaffected. The new tests pin down three things: a failure reply of either class leaves no return file for GET, a server error does the same for POST, and any short command line produces the usage message and no XML output.

@@ -74,6 +74,11 @@
         /// </summary>
         string Log => File.ReadAllText(Path.Combine(pasta, "obmeVo_Log.txt"));
 
+        /// <summary>
+        /// Runs obmeVo.exe in this test's folder; the exit code is ignored, as in the other tests.
+        /// </summary>
+        void Rodar(string args) => Certificados.Mono("obmeVo.exe", args, pasta);
+
         [Fact]
         public void GetAndPost_ReachTheServiceWithTheCertificate()
         {
@@ -94,21 +99,43 @@
             Assert.Contains("&lt;lote&gt;&lt;cnpj&gt;" + Certificados.Cnpj, post);
         }
 
-        [Fact]
-        public void NonSuccessReply_LeavesNoReturnFile()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void NonSuccessReply_LeavesNoReturnFile(int status)
         {
-            // The status=500 query makes this reply a failure, as the log assertion shows.
-            Certificados.Mono("obmeVo.exe", $"1 {eco.Serial} {eco.Url}consulta?status=500 retorno.xml", pasta);
+            // The status query makes this reply a failure, as the log assertion shows; client and
+            // server errors must both count.
+            Rodar($"1 {eco.Serial} {eco.Url}consulta?status={status} retorno.xml");
             Assert.False(File.Exists(Path.Combine(pasta, "retorno.xml")));
             Assert.Contains("Resposta da API(Falha): <eco>", Log);
         }
 
         [Fact]
-        public void MissingArgument_LogsTheUsage()
+        public void NonSuccessReplyToPost_LeavesNoReturnFile()
         {
-            // Only mode and serial, with URL and file names missing.
-            Certificados.Mono("obmeVo.exe", $"1 {eco.Serial}", pasta);
+            File.WriteAllText(Path.Combine(pasta, "entrada.xml"), "<lote><cnpj>" + Certificados.Cnpj + "</cnpj></lote>");
+            // A failed POST must be handled like a failed GET: logged, with no return file.
+            Rodar($"2 {eco.Serial} {eco.Url}envio?status=500 post.xml entrada.xml");
+            Assert.False(File.Exists(Path.Combine(pasta, "post.xml")));
+            Assert.Contains("Resposta da API(Falha): <eco>", Log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MissingArgument_LogsTheUsage(int quantos)
+        {
+            // The first quantos arguments of a valid GET call: 2 is only mode and serial, with URL
+            // and file names missing; 3 lacks only the file name.
+            string[] completos = { "1", eco.Serial, eco.Url + "consulta", "retorno.xml" };
+            Rodar(string.Join(" ", completos, 0, quantos));
             Assert.Contains("Número incorreto de parâmetros", Log);
+            // The call is rejected before any request, so no return file of any name is written.
+            Assert.Empty(Directory.GetFiles(pasta, "*.xml"));
         }
     }
 }
